Opening the sandbox root context menu from the keyboard, with the menu key or Shift+F10, makes it appear wherever the mouse pointer happens to rest, which can be far from the tree. It should appear just below the row that has the focus, even when that row is expanded, so that keyboard users can see what they are acting on. Right-clicking should keep opening the menu at the pointer.

CreateSandboxRootContextMenu builds its own ContextMenu and opens it by setting IsOpen, without giving it a placement target or a placement mode. A WPF ContextMenu in that state uses its default mode, MousePoint, so it always opens at the pointer. That suits a right-click. It is wrong for the keyboard, where the pointer may be over another pane altogether. The method also sets IsOpen before the new-sandbox item is added, so the menu is told to open while it is still empty and nothing has had a chance to position it.

The event already carries what is needed. WPF reports CursorLeft and CursorTop as -1 when a context menu is requested from the keyboard, and it raises the event on the focused element, which is then OriginalSource. In a tree that is normally the focused tree item, and a tree item is a Control. I prefer this to anchoring on selectedTreeView, because the corner or bottom edge of the whole tree says nothing about which row is meant. It also keeps the signature as it is, so the explorer contribution that passes the event and the tree carries on unchanged.

Using PlacementMode.Bottom against the tree item alone would not be enough. An expanded tree item's bounds include its children, so the menu would land below the entire subtree, and a root node is very likely to be expanded. I therefore limit the placement rectangle to the first line of text, computed from the row's FontSize and its font family's LineSpacing. Looking up the header part in the item's template would be more exact, but it would tie this code to a template that may be customised. Any padding in the row only shifts the menu by a few pixels.

Take a keyboard request with CursorLeft and CursorTop both -1, on a row with font size 12 and line spacing 1.33. Today the menu opens at the pointer, wherever that is. With the change the rectangle starts at the row's top left corner and is about 16 units high, so the menu opens directly beneath the label whether or not the row is expanded. For a right-click reporting 40 and 12, the placement properties are left alone and the menu opens at the pointer as it does now. If the keyboard source is not a Control, the default placement also stays.

Opening has to become the last step, so that the item and the position are both in place by then. The single-selection condition and marking the event as handled stay as they are. A test should pin down that a -1, -1 event from an expanded row gives Bottom placement with a rectangle one text line high, that a pointer event leaves PlacementTarget unset, and that the menu holds its one item when it opens. The visible position still needs checking by hand in the explorer tree.

@@ -8,6 +8,7 @@
 	using System.Collections.Generic;
 	using System.Windows;
 	using System.Windows.Controls;
+	using System.Windows.Controls.Primitives;
 	using com.ibm.team.foundation.ui.registry;
 	using com.ibm.team.scm.ui.util;
 	using com.ibm.team.scm.common;
@@ -18,8 +19,9 @@
 	public class SandboxRootWinExplorerContextMenu : MenuContribution {
 
         /// <summary>
-        /// Builds a new open ContextMenu holding the new-sandbox item only when exactly one tree
-        /// item is selected. The event is marked handled in every case.
+        /// Builds a ContextMenu holding the new-sandbox item only when exactly one tree item is
+        /// selected, and opens it once it is filled and placed. The event is marked handled in
+        /// every case.
         /// </summary>
         public static void CreateSandboxRootContextMenu(ContextMenuEventArgs e, CustomTreeView selectedTreeView)
         {
@@ -28,14 +30,37 @@
             if(selectedItems.Count == 1)
             {
                 ContextMenu contextMenu = new ContextMenu();
-                contextMenu.IsOpen = true;
                 contextMenu.IsEnabled = true;
 
                 ContributedMenuItem newSandboxMenuItem = CreateNewSandboxMenuItem(selectedTreeView);
                 contextMenu.Items.Add(newSandboxMenuItem);
+
+                PlaceBelowFocusedRow(contextMenu, e);
+                contextMenu.IsOpen = true;
             }
 
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Puts a menu requested from the keyboard just below the focused row. A menu requested
+        /// with the mouse keeps the default placement at the pointer.
+        /// </summary>
+        private static void PlaceBelowFocusedRow(ContextMenu contextMenu, ContextMenuEventArgs e)
+        {
+            // WPF reports both cursor positions as -1 when the keyboard opens the menu.
+            bool openedFromKeyboard = e.CursorLeft == -1 && e.CursorTop == -1;
+            Control focusedRow = e.OriginalSource as Control;
+
+            if(openedFromKeyboard && focusedRow != null)
+            {
+                // An expanded row also spans its children, so only its first text line is used.
+                double lineHeight = focusedRow.FontSize * focusedRow.FontFamily.LineSpacing;
+
+                contextMenu.PlacementTarget = focusedRow;
+                contextMenu.PlacementRectangle = new Rect(0, 0, focusedRow.ActualWidth, lineHeight);
+                contextMenu.Placement = PlacementMode.Bottom;
+            }
         }
 
         /// <summary>
